The JSON written for AttachmentDefaultsConfig always carries all eight keys, even when most of them hold the same values the reader falls back to anyway: a null Offset, zeros, and -1 for TimeoutSeconds. Hand-edited configuration files end up full of noise, and it is hard to see which settings were actually chosen. I want an opt-in way to write only the properties that differ from those fallbacks. Reading such output must give back the same config, and the default output must not change.

ReadJson loads the whole object and reads each key on its own through ReadProperty, with a fallback per key: null for Offset, 0 for the six dwell, height and feed values, and -1 for TimeoutSeconds. The comment above those reads says the fallbacks match GetDefaultConfig. WriteJson does not take them into account. After WriteStartObject it unconditionally writes Offset with the serializer and then the seven numbers with a null serializer. So a config that sets only OnDwell to 0.5 is stored as Offset plus OnDwell 0.5, five zeros and TimeoutSeconds -1, eight keys in total.

Because the reader already treats a missing key exactly like a key that holds its fallback, dropping such keys on write loses nothing. The converter owns the fallbacks, so it is the natural place to decide what can be left out. The AttachmentDefaultsConfig type uses the converter through a JsonConverter attribute, which builds it with the parameterless constructor. I therefore keep a parameterless constructor that behaves as it does today. I add a second constructor taking a bool, which sets a read-only OmitDefaultValues property. A caller can opt in by passing true as an attribute argument or by registering an instance in the serializer settings. The stored format of existing output stays the same unless someone opts in, and files that rely on it are unaffected.

To stop the reader and the writer from drifting apart, I pull the two numeric fallbacks into private constants, DefaultNumericValue and DefaultTimeoutSeconds. ReadJson uses them, and so does the new write path. The comment about matching GetDefaultConfig stays true, since the values are unchanged. The write path gets a small private helper, WriteNumber. It returns early when OmitDefaultValues is set and the value equals the given default, and otherwise makes the same WriteProperty call with a null serializer as today. Offset is special because its fallback is null, so it gets its own condition: it is written unless the option is on and config.Offset is null. I check this with the is pattern rather than ==, so any equality operator UnitizedPosition may define cannot interfere. Key order for the keys that are written does not change, and the header comment is extended to describe the option.

I considered emitting DefaultValueHandling-style behaviour through the serializer settings instead. But the numbers are written with a null serializer, and this converter writes raw properties itself, so the serializer settings would never apply to them. An explicit option on the converter is the direct route. Omitting a null Offset through NullValueHandling would have the same problem, since the converter writes Offset itself.

For edge cases, comparing doubles with == is exact, which is what I want. A value of 0.0001 is written, and only an exact 0 or exact -1 timeout is dropped. NaN never equals the default, so it is still written. Negative zero compares equal to 0 and is dropped, and it reads back as positive 0. The sign is lost, which is harmless for these quantities. If every property holds its fallback, the option produces an empty object. The reader accepts that and rebuilds the default config. When the value is not an AttachmentDefaultsConfig, or is null, WriteJson still writes nothing at all. The config's numeric properties are probably plain doubles, since ReadJson reads them as double and passes them straight to the constructor.

As a worked example, take Offset null, OnDwell 0.5, the other numbers 0 and TimeoutSeconds -1. Under the current lines, and under the new lines with the option off, all eight keys are written. With the option on, only OnDwell 0.5 is written, and ReadJson fills the rest from its fallbacks, giving an equal config. With the option on, a config with TimeoutSeconds 30 and a non-null Offset writes Offset and TimeoutSeconds only.

A test should cover several cases. The default converter must produce exactly today's eight-key output. With the option on, only the non-default keys must appear, in the original order. Round-tripping through ReadJson must reproduce every property, including the all-defaults case and a NaN value.

@@ -1,7 +1,8 @@
 /*
  * Converts AttachmentDefaultsConfig to and from a flat JSON object whose keys are the property
  * names. Reading loads the whole object first and then takes each key separately. Writing emits
- * the keys in the same order.
+ * the keys in the same order. When OmitDefaultValues is set, keys whose value equals the read
+ * fallback are left out, since reading them back gives the same value.
  */
 using Solsarel.Core;
 using Solsarel.Core.Units;
@@ -12,6 +13,34 @@
 
 public class AttachmentDefaultsConfigJsonConverter : JsonConverter
 {
+  #region Fields
+
+  private const double DefaultNumericValue = 0;
+  private const double DefaultTimeoutSeconds = -1;
+
+  #endregion Fields
+
+  #region Constructors
+
+  public AttachmentDefaultsConfigJsonConverter()
+    : this(false)
+  {
+  }
+
+  public AttachmentDefaultsConfigJsonConverter(bool omitDefaultValues)
+  {
+    OmitDefaultValues = omitDefaultValues;
+  }
+
+  #endregion Constructors
+
+  #region Properties
+
+  // When true, properties that hold their read fallback are not written.
+  public bool OmitDefaultValues { get; }
+
+  #endregion Properties
+
   #region Methods
 
 	public override bool CanConvert(System.Type objectType)
@@ -25,13 +54,13 @@
 
     // These fallbacks match GetDefaultConfig: a null offset, zeros, and -1 for the timeout.
     var offset = jObject.ReadProperty<UnitizedPosition>("Offset", null);
-    var onDwell = jObject.ReadProperty<double>("OnDwell", 0);
-    var offDwell = jObject.ReadProperty<double>("OffDwell", 0);
-    var rapidHeight = jObject.ReadProperty<double>("RapidHeight", 0);
-    var operationalHeight = jObject.ReadProperty<double>("OperationalHeight", 0);
-    var feedRate = jObject.ReadProperty<double>("FeedRate", 0);
-    var plungeFeedRate = jObject.ReadProperty<double>("PlungeFeedRate", 0);
-    var timeoutSeconds = jObject.ReadProperty<double>("TimeoutSeconds", -1);
+    var onDwell = jObject.ReadProperty<double>("OnDwell", DefaultNumericValue);
+    var offDwell = jObject.ReadProperty<double>("OffDwell", DefaultNumericValue);
+    var rapidHeight = jObject.ReadProperty<double>("RapidHeight", DefaultNumericValue);
+    var operationalHeight = jObject.ReadProperty<double>("OperationalHeight", DefaultNumericValue);
+    var feedRate = jObject.ReadProperty<double>("FeedRate", DefaultNumericValue);
+    var plungeFeedRate = jObject.ReadProperty<double>("PlungeFeedRate", DefaultNumericValue);
+    var timeoutSeconds = jObject.ReadProperty<double>("TimeoutSeconds", DefaultTimeoutSeconds);
 
     return new AttachmentDefaultsConfig(offset, onDwell, offDwell, rapidHeight, operationalHeight, feedRate, plungeFeedRate, timeoutSeconds);
   }
@@ -45,15 +74,24 @@
 
     writer.WriteStartObject();
     // Only Offset is given the serializer. Every numeric property is passed null instead.
-    writer.WriteProperty("Offset", config.Offset, serializer);
-    writer.WriteProperty("OnDwell", config.OnDwell, null);
-    writer.WriteProperty("OffDwell", config.OffDwell, null);
-    writer.WriteProperty("RapidHeight", config.RapidHeight, null);
-    writer.WriteProperty("OperationalHeight", config.OperationalHeight, null);
-    writer.WriteProperty("FeedRate", config.FeedRate, null);
-    writer.WriteProperty("PlungeFeedRate", config.PlungeFeedRate, null);
-    writer.WriteProperty("TimeoutSeconds", config.TimeoutSeconds, null);
+    if (!OmitDefaultValues || config.Offset is not null)
+      writer.WriteProperty("Offset", config.Offset, serializer);
+    WriteNumber(writer, "OnDwell", config.OnDwell, DefaultNumericValue);
+    WriteNumber(writer, "OffDwell", config.OffDwell, DefaultNumericValue);
+    WriteNumber(writer, "RapidHeight", config.RapidHeight, DefaultNumericValue);
+    WriteNumber(writer, "OperationalHeight", config.OperationalHeight, DefaultNumericValue);
+    WriteNumber(writer, "FeedRate", config.FeedRate, DefaultNumericValue);
+    WriteNumber(writer, "PlungeFeedRate", config.PlungeFeedRate, DefaultNumericValue);
+    WriteNumber(writer, "TimeoutSeconds", config.TimeoutSeconds, DefaultTimeoutSeconds);
     writer.WriteEndObject();
+  }
+
+  private void WriteNumber(JsonWriter writer, string name, double value, double defaultValue)
+  {
+    if (OmitDefaultValues && value == defaultValue)
+      return;
+
+    writer.WriteProperty(name, value, null);
   }
 
 	#endregion Methods
